The "select all" box for receive items (checkBox1) only follows its items one way. Clearing checkBox2, 3 or 4 clears it, but ticking every item again leaves it cleared. checkBox10 is part of the same group yet never affects it, so clearing checkBox10 leaves the master showing everything selected. The master box should always match its items: on when all of checkBox2, 3, 4 and 10 are ticked, off as soon as any one is not. Otherwise the screen misreports which items are being received. What a click on the master does to the items stays as it is.

Today checkBox1_Click pushes the master state onto checkBox2, checkBox3, checkBox4 and checkBox10. It sets all four to true when the master is checked and to false when it is not. In the other direction, checkBox2_Click, checkBox3_Click and checkBox4_Click each have an empty branch for the checked case and `checkBox1.Checked = false` for the unchecked case. Their own comments say so: checking an item never re-checks checkBox1, even when every item is now checked. checkBox10 has no Click handler in this part of the form at all, so nothing it does reaches checkBox1.

That leaves two visible faults. Take the state after a master click that checks everything. If the user clears checkBox3 and then ticks it again, checkBox1 ends up unchecked while all four items are checked. If the user clears checkBox10 instead, checkBox1 stays checked while one item is off. Either way the master box no longer says whether "all" is selected, which is its only job.

The fix I want is a single rule that every item click applies: checkBox1 is checked exactly when all four items are checked. Because the four items are listed in checkBox1_Click, the group should live in one place. Otherwise the master handler and the sync rule could drift apart. I plan a small private method that returns the four boxes in an array, and a second method that sets `checkBox1.Checked` to whether all of them are checked. It uses `All` from System.Linq, which is already imported at the top of the file.

With the list in place, checkBox1_Click can loop over it and assign `checkBox1.Checked` to each item. That is the same as the present if/else: true sets all four to true, and false sets all four to false. Nothing a user sees from a master click changes. I merge the two comments in that handler into one, because they describe a single assignment now.

checkBox2_Click, checkBox3_Click and checkBox4_Click each become one call to the sync method. For the unchecked case this does exactly what they do today, because "all checked" is false as soon as the clicked item is off. The only new behaviour is in the checked case. When the clicked item was the last one missing, checkBox1 turns on; otherwise it is set to false, which it already is in every case reached from a master click.

Re-entry is the first thing to think about. Setting Checked from code raises CheckedChanged but not Click. The existing comments already rely on this for the master-to-item direction. So the sync method setting `checkBox1.Checked` does not run checkBox1_Click and cannot overwrite the items. The master loop setting items does not run the item handlers either. No loop is possible, and I say so in the sync method's summary.

checkBox10 needs a handler, and the form designer that wires the others lives elsewhere. I would rather not define a method called checkBox10_Click. If one already exists in another part of this partial class, the build would break. I give the new handler a distinct name and attach it to `checkBox10.Click` in FrmMain_Shown, right after the four initial Checked assignments. The form is not visible before Shown, so the user cannot click checkBox10 before the handler exists. To be safe I unsubscribe before subscribing, so even an unexpected second Shown leaves one subscription. If some other Click handler already exists for checkBox10, it probably keeps running alongside mine. Mine only touches checkBox1, so the two should not conflict.

FrmMain_Shown itself keeps setting checkBox1 to checkBox4 to true and leaves checkBox10 at its designer state, as its comment describes. I deliberately do not re-derive the master there. Other parts of the form probably read checkBox1.Checked, and changing its value on first display is not what this task asks for. The consequence is an edge case worth stating. If checkBox10 starts unchecked, the master shows checked on first display even though one item is off. The first item click other than ticking checkBox10 resolves it to false, and it stays false until checkBox10 is ticked too. That is consistent with the rule and no worse than today.

Now a concrete run. Start from a master click that checks everything: checkBox1 through checkBox4 and checkBox10 are all true. The user clicks checkBox3 off. Today and afterwards, checkBox1 becomes false. The user clicks checkBox3 on again. Today checkBox1 stays false. With the change, `All` sees four true values and checkBox1 becomes true. From the same starting point, suppose the user clicks checkBox10 off. Today checkBox1 stays true. With the change, the new handler runs the sync, finds checkBox10 false, and sets checkBox1 to false.

A second case shows partial selection. Say checkBox2 and checkBox10 are off and the rest on, with the master off. Ticking checkBox2 leaves checkBox10 off, so the master stays off. Ticking checkBox10 then makes all four true and turns the master on. The master never goes on while any item is off, and never stays off once all are on.

I considered a three-state master (CheckState.Indeterminate for a partial selection). It would change what checkBox1.Checked reports to any code reading it: an indeterminate box counts as Checked. That could silently alter filtering elsewhere. A plain true/false rule keeps checkBox1.Checked meaning "all items selected", which is what the master-to-item direction already assumes.

Other comments have to follow. The comment block at the top of the file says checkBox1 acts as select-all for the four items. I extend it to say the master also follows them. The item handler comments that say checking never re-checks checkBox1 would become false, so I replace them. The checkBox1_Click comment that names "the checkBox2 to checkBox4 Click handlers" now has to cover the checkBox10 handler too, so I word it as the item Click handlers.

A test, or a manual check on the form, should pin down four things. First, re-checking the last cleared item turns the master on. Second, clearing checkBox10 turns the master off. Third, a master click still sets all four items to its own value. Fourth, clicking an item never changes any other item, since the sync only writes checkBox1.

@@ -1,6 +1,7 @@
 /*
  * Fills and drives the main form: an on-screen keypad writes into whichever of six text boxes was
- * last tapped, checkBox1 acts as select-all for checkBox2, 3, 4 and 10, and the Shown handler
+ * last tapped, checkBox1 acts as select-all for checkBox2, 3, 4 and 10 and turns itself on or off
+ * as those items are ticked or cleared, and the Shown handler
  * copies the stored v_ customer values into the screen before loading area lists, menu groups and
  * popup messages. The messages come from one union query over n_kongi, n_custkongir and
  * N_KISASTORE_KONGI; each qualifying row opens a FrmKongi1 window and is then written back so the
@@ -167,70 +168,61 @@
         private void checkBox1_Click(object sender, EventArgs e)
         {
             // Mirrors the master box onto checkBox2, 3, 4 and 10. Setting Checked in code raises
-            // CheckedChanged but not Click, so these assignments do not re-enter the checkBox2 to
-            // checkBox4 Click handlers.
-            if (checkBox1.Checked == true)
-            {
-                checkBox2.Checked = true;
-                checkBox3.Checked = true;
-                checkBox4.Checked = true;
-                checkBox10.Checked = true;
-            }
-            else
-            {
-                // Unchecking the master clears all four items, so one click on checkBox1 decides
-                // every item's state.
-                checkBox2.Checked = false;
-                checkBox3.Checked = false;
-                checkBox4.Checked = false;
-                checkBox10.Checked = false;
-
+            // CheckedChanged but not Click, so these assignments do not re-enter the item Click
+            // handlers. Checking the master checks all four items and unchecking it clears them,
+            // so one click on checkBox1 decides every item's state.
+            foreach (CheckBox item in ReceiveItemCheckBoxes())
+            {
+                item.Checked = checkBox1.Checked;
             }
         }
 
         //¼ö½ÅÇ°¸ñ °³º°¼±ÅÃ 
         private void checkBox2_Click(object sender, EventArgs e)
         {
-            // Checking an item leaves checkBox1 as it is, even when every item is now checked;
-            // only unchecking an item clears the master box. Because the assignment to
-            // checkBox1.Checked does not raise Click, checkBox1_Click does not run and the other
-            // items keep their state.
-            if (checkBox2.Checked == true)
-            {
-
-            }
-            else
-            {
-                checkBox1.Checked = false;
-            }
+            // Unchecking an item clears the master box, and checking the last unchecked item sets
+            // it again; the other items keep their state.
+            SyncReceiveMasterCheckBox();
         }
 
         //¼ö½ÅÇ°¸ñ
         private void checkBox3_Click(object sender, EventArgs e)
         {
-            if (checkBox3.Checked == true)
-            {
-
-            }
-            else
-            {
-                // Same rule as checkBox2: unchecking this item clears only checkBox1.
-                checkBox1.Checked = false;
-            }
+            // Same rule as checkBox2: checkBox1 follows whether every item is checked.
+            SyncReceiveMasterCheckBox();
         }
 
         //¼ö½ÅÇ°¸ñ
         private void checkBox4_Click(object sender, EventArgs e)
         {
-            if (checkBox4.Checked == true)
-            {
-
-            }
-            else
-            {
-                // Same rule for checkBox4; checking it never re-checks checkBox1.
-                checkBox1.Checked = false;
-            }
+            // Same rule for checkBox4; checking it re-checks checkBox1 when it was the last item
+            // still unchecked.
+            SyncReceiveMasterCheckBox();
+        }
+
+        //¼ö½ÅÇ°¸ñ
+        // checkBox10 is attached to this handler in FrmMain_Shown rather than in the designer.
+        private void checkBox10_ItemClick(object sender, EventArgs e)
+        {
+            SyncReceiveMasterCheckBox();
+        }
+
+        /// <summary>
+        /// The receive items that checkBox1 selects and clears as a group.
+        /// </summary>
+        private CheckBox[] ReceiveItemCheckBoxes()
+        {
+            return new CheckBox[] { checkBox2, checkBox3, checkBox4, checkBox10 };
+        }
+
+        /// <summary>
+        /// Makes checkBox1 follow the receive items after one of them is clicked: it is checked
+        /// when every item is checked and unchecked as soon as one is not. Setting Checked in code
+        /// does not raise Click, so checkBox1_Click does not run and no item changes here.
+        /// </summary>
+        private void SyncReceiveMasterCheckBox()
+        {
+            checkBox1.Checked = ReceiveItemCheckBoxes().All(item => item.Checked);
         }
 
         /// <summary>
@@ -254,6 +246,12 @@
             checkBox2.Checked = true;
             checkBox3.Checked = true;
             checkBox4.Checked = true;
+
+            // The checkBox2 to checkBox4 Click handlers keep checkBox1 in step with the items;
+            // checkBox10 is hooked up here so that ticking or clearing it moves checkBox1 too.
+            // The -= keeps a repeated Shown from attaching the handler twice.
+            checkBox10.Click -= checkBox10_ItemClick;
+            checkBox10.Click += checkBox10_ItemClick;
 
             dataGridView6.Visible = true;// ¿ÀÆÇ½ÌÃ¢ ÀÌ½ÌÀÌ ¹Ù²ñ
             dataGridView9.Visible = true;
